Links starting with https are handled worse than http ones in the detail panel. They stay inline instead of getting their own line, and an address written with the leading "h" dropped ("ttps://…") becomes a broken one. Both should work as they do for http, so links stay readable and usable.

The panel text gets two conveniences for links, and both work only for the plain http scheme, though the address expansion does leave complete `https://` and `ftp://` addresses alone. In `lineAlign76`, the two `Replace` calls look for `" http://"` and `"。http://"`, so a link after a space or a Japanese full stop moves to its own line only with that scheme. In the address expansion, a token that reaches the last assignment gets `"http://"` put in front of `ks1.DivFormer`, whatever that part contains. A token written as `ttps://`, the https form of the habit of dropping the "h", ends up there and comes out with two schemes.

Two inputs show the difference. For the text `see https://foo`, neither present `Replace` matches, so the link stays on the same line as `see`; with the new lines, `KjString.CrLf` takes the place of the space and the link starts a line of its own. For a token whose `DivFormer` is `ttps://foo`, the present result starts with `http://ttps://foo`, which is no usable address; the new branch puts only `h` in front, so the result starts with `https://foo`.

In `lineAlign76` I prefer a loop over the two schemes to two more copied `Replace` calls, because the space rule and the full stop rule then stay the same for both. `"http://"` never matches inside `"https://"`, so the two rounds do not interfere and http text comes out as before. For the address, a separate branch just before the fallback fits the way the `://` case above it is written. That case keeps guessing http, since nothing in such a token says which scheme was meant. The comparison ignores case like its neighbour, so `TTPS://` becomes `hTTPS://`, which is still a valid scheme.

`getTwMsgFromUrl` also calls `statusFormater`, which probably wraps through `lineAlign76`, so text fetched there should gain the same line breaks for https links. A test should pin down an https link after a space and after `。`, a `ttps://` token, and the matching http inputs with their present results. It should also check that a bare address without any scheme still gets `http://`.

@@ -336,9 +336,14 @@
 			try
 			{
 				// A link that follows a space or a full stop is moved to its own line before
-				// wrapping.
-				string s = str.Replace(" http://", KjString.CrLf + "http://");
-				s = s.Replace("。http://", "。" + KjString.CrLf + "http://");
+				// wrapping. http and https links are treated alike.
+				string s = str;
+				string[] schemes = new string[2] { "http://", "https://" };
+				foreach (string scheme in schemes)
+				{
+					s = s.Replace(" " + scheme, KjString.CrLf + scheme);
+					s = s.Replace("。" + scheme, "。" + KjString.CrLf + scheme);
+				}
 
 				DbgLog log = null;
 				if (DebugNow) log = _log;
@@ -656,6 +661,12 @@
 							ss[m1] = "http" + ks1.DivFormer + ccTld + ks1.DivLatter;
 							break;
 						}
+						// An https address written without its leading "h" keeps its scheme.
+						if (ks1.DivFormer.StartsWith("ttps://", StringComparison.OrdinalIgnoreCase))
+						{
+							ss[m1] = "h" + ks1.DivFormer + ccTld + ks1.DivLatter;
+							break;
+						}
 						ss[m1] = "http://" + ks1.DivFormer + ccTld + ks1.DivLatter;
 						break;
 					}
